The "View All Properties" link in the viewer's suggested-actions panel simulates F4 whatever else is held on the keyboard. If Ctrl or Alt is down when the link is clicked, the shell can take it as Ctrl+F4 or Alt+F4 and close the document or the whole IDE instead of showing the Properties window. The link must never combine its F4 with a held Ctrl, Alt or Shift. It should still open the window once those keys are let go, and quietly give up if they stay down for about two seconds. A plain click must behave as it does now.

The link's action is a single call, `Keyboard.Press(Key.F4)`, on the simulated keyboard. It names only F4 and looks at nothing else. A simulated key joins whatever the user is physically holding, so what the shell receives is F4 plus the current modifiers. I am inferring that `Press` does not lift modifiers first; its argument gives no hint that it does, but that is worth checking in the simulation class.

The consequence is out of proportion to the gesture. Ctrl+F4 conventionally closes the active document and Alt+F4 closes the main window. Ctrl is a key people plausibly have down in a designer, since it is used for multi-selection and for zooming with the wheel. Someone who clicks "View All Properties" a moment too early can lose the tab they are working in, and nothing on the panel explains why.

The smallest fix would be to ignore the click when a modifier is down. That is safe, but it leaves a link that sometimes does nothing, and the user has to work out that a key was the reason. Simulating a release of the held keys first is the other obvious idea. I don't like it, because the system would then believe Ctrl is up while the finger is still on it, and the only simulation call used here is `Press`. Waiting for the real release gives the user what was asked for without tampering with their keys.

So the link goes through `OpenPropertiesWindow`, which makes one attempt at once and keeps a `DispatcherTimer` ready to repeat it every 50 milliseconds. `PressPropertiesKey` is that attempt: if no modifier is held it stops the timer and presses F4, otherwise it counts down. A dispatcher timer suits this because its ticks arrive on the thread that created it, so the keyboard state is read and the key pressed from the same thread that handled the click, and the designer is not blocked in between.

The wait needs a limit. Simulated input goes to whatever has focus, and a user who holds Alt may well be about to switch to another application. An F4 arriving there much later would be a new surprise. With 40 attempts, the first one immediate and the rest 50 milliseconds apart, the link gives up just under two seconds after the click. That is long enough for a normal release and short enough that the press still belongs to the click. It narrows the focus problem rather than removing it, which I accept.

Take a plain click. Today it sends F4 at once. With the change, `WpfKeyboard.Modifiers` is `ModifierKeys.None` on the first attempt, so F4 is still sent inside the click handler and the timer is stopped before it ever ticks. Now take a click with Ctrl down, released 120 milliseconds later. Today the shell sees Ctrl+F4 immediately. With the change, the immediate attempt and the ticks near 50 and 100 milliseconds find Ctrl held and send nothing, and the tick near 150 sends a bare F4. If Ctrl is never released, the fortieth attempt stops the timer and no key is sent.

Repeated clicks during the wait should not stack up. There is one timer per provider instance, and starting it while it is already running has no further effect, so a second click only refreshes the count. When the modifier goes up, the first successful attempt stops the timer before pressing, and exactly one F4 results. Shift is covered by the same check, because Shift+F4 is not the shortcut this link means either.

One naming detail matters. `Keyboard` in this file is an alias for the simulation class, so reading the real modifier state needs the WPF class under a different name. I add `WpfKeyboard` as a second alias and leave the existing one alone, which keeps the simulated press and the state query easy to tell apart. The opening comment says the link simply presses F4, so it has to mention the wait too. The provider is attached to the control by type through a feature attribute, and the class name and its public members are left as they are, so that registration needs nothing.

Both keyboard classes are used statically, so an automated test would need a seam I do not want to add for this alone. What should be pinned down, by hand in the designer, is four cases: a plain click opens the window immediately; a click with Ctrl or Alt held closes nothing and opens it after release; a key held past the limit leads to no press, even when it is released later; and two clicks during one hold give a single press.

@@ -3,18 +3,28 @@
  * header "Common". Initialize lets the base class set up first and then adds two groups. The first
  * group holds property editors for zoom mode, margin, padding and both alignments. The second
  * holds a command that clears the element's layout values and a link that presses F4 on the
- * simulated keyboard. Each group and property is named by a token, declared below as an offset
- * from the base tokens.
+ * simulated keyboard, waiting first for any held modifier key to be released. Each group and
+ * property is named by a token, declared below as an offset from the base tokens.
  */
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BELVIVAN.Core.DesignTools;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
 using Keyboard = BELVIVAN.Core.DesignTools.Simulation.Keyboard;
+using WpfKeyboard = System.Windows.Input.Keyboard;
 
 namespace BELVIVAN.Viewer.DesignTools
 {
     public class FlexViewerSuggestedActionProvider : SuggestedActionProvider
     {
+        // Together these let the link wait about two seconds for the modifier keys.
+        private const int ModifierCheckMilliseconds = 50;
+        private const int MaxModifierChecks = 40;
+
+        private DispatcherTimer _modifierTimer;
+        private int _modifierChecksLeft;
+
         public override string Header
         {
             get { return "Common"; }
@@ -44,9 +54,45 @@
                         ModelItem),
                     new LinkAction(
                         "View All Properties",
-                        () => Keyboard.Press(Key.F4))
+                        () => OpenPropertiesWindow())
                     )
                 );
+        }
+
+        /// <summary>
+        /// Presses F4 now, or as soon as the held modifier keys are released. Ctrl+F4 and
+        /// Alt+F4 would close the document or the IDE instead of showing the properties.
+        /// </summary>
+        private void OpenPropertiesWindow()
+        {
+            if (_modifierTimer == null)
+            {
+                _modifierTimer = new DispatcherTimer();
+                _modifierTimer.Interval = TimeSpan.FromMilliseconds(ModifierCheckMilliseconds);
+                _modifierTimer.Tick += (sender, e) => PressPropertiesKey();
+            }
+
+            _modifierChecksLeft = MaxModifierChecks;
+            _modifierTimer.Start();
+
+            PressPropertiesKey();
+        }
+
+        private void PressPropertiesKey()
+        {
+            if (WpfKeyboard.Modifiers == ModifierKeys.None)
+            {
+                _modifierTimer.Stop();
+                Keyboard.Press(Key.F4);
+                return;
+            }
+
+            // Give up in the end: a late F4 could land in whatever has the focus by then.
+            _modifierChecksLeft--;
+            if (_modifierChecksLeft <= 0)
+            {
+                _modifierTimer.Stop();
+            }
         }
 
         #region Declaration Tokens
